GarlaRoException is built from an error code, but the code is dropped as soon as the exception exists. Callers that catch it can only compare the message text to tell one kind of failure from another, which breaks as soon as a description is reworded. The exception should report the code it was built with. There should also be a way to attach an inner exception to a specific code, so a wrapped failure keeps both its cause and its proper code. Exceptions built from a free-form message should plainly report that they have no code. Existing messages and inner exceptions must not change.

Today the ErrorCode constructor uses the code only to look up a description in errorCodeVsDesc and hands that text to the base Exception. The code itself is not stored anywhere. The constructor that only wraps an inner exception does the same with ErrorCode.API101. A handler that catches GarlaRoException therefore gets a message and perhaps an inner exception, but not the code. The enum and the map exist so failures can be classified, yet the only classification that survives is the English text, and comparing against that is fragile.

There is a second gap. Building an exception with a specific code and an inner cause is impossible. The only pairing with an inner exception is the one fixed to API101, or a raw message string. The HTTP client already wraps a WebException with its response text through the message-and-inner overload. Any code that wants a proper code and the underlying cause has to give up one or the other.

The plan is to add a nullable Code property with a private setter, so it stays read-only from outside and still compiles on older language versions. The ErrorCode constructor sets it to the code it was given. The inner-exception-only constructor sets it to ErrorCode.API101, because that is already the code whose description it uses as its message. I also add a constructor that takes an ErrorCode and an inner exception. It indexes errorCodeVsDesc for its message the same way the existing ErrorCode constructor does, and it records the code. The two string-based constructors leave Code null, since a free-form message has no code behind it, and their doc comments say so.

I prefer a nullable enum to adding a catch-all member such as "unknown" to ErrorCode. A new member would need its own description entry, would show up wherever the enum is enumerated, and would blur the difference between a real code and no code. I also decided against putting the code into Exception.Data. It would be untyped and easy to overwrite, and a property is what callers will look for.

Overload resolution stays safe. The new constructor's first parameter is an ErrorCode, so a call like new GarlaRoException(responseString, webException) still binds to the string-and-inner overload. The single-argument calls, whether they pass an exception, a code or a string, bind exactly as before. No message text changes. Each constructor still passes the same string and the same inner exception to the base class, so the existing assertion that new GarlaRoException(ErrorCode.API101).Message equals "An internal error has occurred" still holds.

The comment on errorCodeVsDesc says the ErrorCode constructor indexes the map and would throw KeyNotFoundException if a code had no entry. With a second constructor doing the same lookup, that sentence has to cover both constructors. Otherwise a maintainer adding a code might think only one path needs the entry.

Here are some examples. For new GarlaRoException(ErrorCode.API101), Message is "An internal error has occurred" both today and after the change, and Code becomes ErrorCode.API101 where before nothing recorded it. For new GarlaRoException(new IOException("disk")), Message stays "An internal error has occurred" and InnerException stays the IOException, and Code now reads API101. For new GarlaRoException(ErrorCode.API101, ioException), the result did not exist before: Message is the API101 description, InnerException is ioException, and Code is API101. A message-and-inner exception such as the one the HTTP client throws keeps its response text as the message, and its Code is null.

Tests should cover each constructor's Code. The code constructor and the new code-plus-inner constructor report the given code. The wrap-only constructor reports API101. Both string constructors report null. The new constructor should also be checked for the mapped message and for preserving the exact inner exception instance, and the existing message assertions should stay unchanged.

@@ -19,7 +19,7 @@
         }
 
         /// <summary>
-        /// Every ErrorCode member needs an entry here, because the ErrorCode constructor indexes
+        /// Every ErrorCode member needs an entry here, because the ErrorCode constructors index
         /// this map and would throw KeyNotFoundException instead of building the exception if a
         /// code had no description.
         /// </summary>
@@ -30,12 +30,30 @@
             };
 
         /// <summary>
+        /// Gets the error code this exception was created with. Exceptions that only wrap an inner
+        /// exception report <see cref="ErrorCode.API101" />, matching their message; exceptions built
+        /// from a free-form message have no code and report null.
+        /// </summary>
+        public ErrorCode? Code { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GarlaRoException" /> class.
         /// Initializes the instance of exception with an error code.
         /// </summary>
         public GarlaRoException(ErrorCode errorCode)
             : base(errorCodeVsDesc[errorCode])
         {
+            this.Code = errorCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GarlaRoException" /> class.
+        /// Initializes the instance of exception with an error code and the inner exception that caused it.
+        /// </summary>
+        public GarlaRoException(ErrorCode errorCode, Exception innerException)
+            : base(errorCodeVsDesc[errorCode], innerException)
+        {
+            this.Code = errorCode;
         }
 
         /// <summary>
@@ -45,11 +63,13 @@
         public GarlaRoException(Exception innerException)
             : base(errorCodeVsDesc[ErrorCode.API101], innerException)
         {
+            this.Code = ErrorCode.API101;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GarlaRoException" /> class.
         /// Initializes the instance of exception with a specific error message.
+        /// Such an exception carries no error code, so <see cref="Code" /> is null.
         /// </summary>
         public GarlaRoException(string message)
             : base(message)
@@ -59,6 +79,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GarlaRoException" /> class.
         /// Initializes the instance of exception with a specific error message and inner exception.
+        /// Such an exception carries no error code, so <see cref="Code" /> is null.
         /// </summary>
         public GarlaRoException(string message, Exception innerException)
             : base(message, innerException)
